The port watcher only works if it is created after its window already has a Win32 handle. A watcher created earlier, such as in a window constructor, silently hooks nothing, so plug and unplug events never arrive and nothing says why. Watching should start by itself once the window gets its handle, and stop when the window closes. There should also be a way to stop watching early and to ask whether it is active. A port change should no longer throw when nothing has subscribed to the add or remove event.

Today the constructor of CommWatch does all of its hooking in one shot. It asks PresentationSource.FromVisual(win) for the window's source and casts it to HwndSource. If the result is null, it does nothing. The comment there admits the consequence: before the window is shown there is no HwndSource, no hook is added, and no events ever fire. WPF windows are very commonly wired up in their own constructors, long before Show runs and the handle is created. So the watcher works or is dead depending on where the caller happens to put the `new`, and a dead watcher gives no error at all.

The cause is that the object treats attachment as a single moment instead of following the window's lifecycle. Window already raises SourceInitialized right after its HwndSource is created, which is exactly the point where FromVisual stops returning null. The natural fix is to keep the window, try to attach at once, and if that fails, subscribe to SourceInitialized and attach from there. I do not want a polling timer or a Loaded handler. Loaded fires later than SourceInitialized, and device broadcasts that arrive in between would be lost. SourceInitialized is the earliest point at which a hook can exist.

I also want the other end of the lifecycle. Once hooked, the HwndSource holds a delegate to WndProc, and the window holds the event subscriptions. So the watcher and the window keep each other alive, and nothing ever removes the hook. I will subscribe to the window's Closed event and tear everything down there. I will also make the class implement IDisposable so a caller can stop watching before the window closes. Dispose is the conventional name, so callers need no new vocabulary. Making the class IDisposable does not change how the existing callers construct it or subscribe to it. Dispose unsubscribes from SourceInitialized and Closed, removes the hook from the stored source, and marks the object disposed. Removing a handler that was never added is a no-op for WPF events. So Dispose does not need to know which path the constructor took.

The attach logic lives in one private helper, TryAttach, which the constructor and the SourceInitialized handler both call. It returns false once disposed, so a SourceInitialized that races with an early Dispose cannot re-hook. It returns true immediately if a source is already stored, so a second call never adds WndProc twice. HwndSource would happily run the same hook twice and raise every event twice. Otherwise it looks up the source the same way the current constructor does, adds the hook, and remembers the source. Remembering the source matters because RemoveHook must be called on the same HwndSource the hook went into. After the window closes, FromVisual may already return null. The SourceInitialized handler unsubscribes itself first, since the event has done its job.

RemoveHook(WndProc) works even though AddHook received a different delegate instance. Two delegates built from the same method group on the same target compare equal, and that is the comparison HwndSource uses.

A small read-only IsWatching property, true while a source is stored, lets a caller confirm that the hook is live. Without it, a watcher that never attached, for example because the window was closed before being shown, is indistinguishable from one that simply has not seen a port change yet. It costs nothing and answers the exact question the old silent failure left open.

There is a consequence I have to handle in WndProc itself. Today it calls addNotify(portName) and removeNotify(portName) directly. The file header tells callers to subscribe to both events before any port change. The program has a caller that does not do that: the scan-port control builds a CommWatch on itself only to call GetSerialLstTbl, and never subscribes. Under the present code that is probably harmless when the construction happens before the window is shown, because the hook is never added. With deferred attachment the hook will be added later, and the first USB serial adapter plugged in would invoke a null delegate inside the message hook. So the invocations become null-safe. Each one copies the event into a local commNotify and calls it only when it is non-null, which keeps with the file's plain style. This makes the subscription ordering requirement in the header obsolete, so that sentence goes. The header's description of when the hook is attached also changes to describe the new lifecycle.

Consider a window that does `commWatch = new CommWatch(this)` in its constructor and then subscribes addComm and removeComm, which is likely how the main window is set up. Under the present lines, FromVisual returns null and nothing is hooked. Plugging in a device that arrives as COM5 produces a WM_DEVICECHANGE with wParam 0x8000 that never reaches WndProc, and addComm is never called. Under the new lines, the constructor's TryAttach returns false and SourceInitialized is subscribed. When Show creates the handle, the hook is added and IsWatching becomes true. The same arrival reads the header at lParam, sees device type 3, reads the name 12 bytes in, and calls addComm("COM5"). Removal with wParam 0x8004 likewise reaches removeComm("COM5").

Now take a watcher on an already shown window with no subscribers. Under the present lines, the arrival of COM5 reaches addNotify(portName) with addNotify null and throws NullReferenceException out of the hook. Under the new lines, the local handler is null and the call is skipped. WndProc returns IntPtr.Zero without setting handled, exactly as before, so other hooks and default processing still see the message.

Edge cases. If the window closes before it is ever shown, Closed still runs Dispose. That drops the pending SourceInitialized subscription, and Dispose has no hook to remove. A second Dispose, whether explicit after the window's Closed already ran it or the other way round, returns early on the disposed flag. If Dispose runs while the window is open, the hook comes off at once and later port changes raise nothing, which is the point. The decoding of the broadcast, the 12-byte offset from DEV_BROADCAST_PORT_Fixed, GetSerialLstTbl and its string sort are untouched.

Tests should pin down the following. A watcher created before Show has IsWatching false and becomes true after Show. A watcher created after Show is true immediately. Closing the window makes it false. Dispose is idempotent and prevents a later SourceInitialized from attaching. A synthetic WM_DEVICECHANGE arrival with no subscribers does not throw, and with a subscriber delivers the port name once, not twice.

@@ -1,9 +1,10 @@
 /*
  * Watches a WPF window's Win32 messages for device-change broadcasts and raises addNotify or
  * removeNotify with the port name when a serial port arrives or is removed. It also lists the
- * current port names, sorted. The constructor hooks WndProc into the window's HwndSource, and each
- * matching message is decoded there. Subscribe to both events before any port change, because
- * WndProc invokes them directly.
+ * current port names, sorted. WndProc is hooked into the window's HwndSource as soon as that
+ * source exists: at construction when the window already has one, otherwise when the window
+ * raises SourceInitialized. The hook is removed when the window closes or the watcher is
+ * disposed. Each matching message is decoded in WndProc; an event with no subscribers is skipped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Observes Windows port change events and notifies listeners.
     /// </summary>
-    public class CommWatch
+    public class CommWatch : IDisposable
     {
         /// <summary>Device change event.</summary>
         public const int WM_DEVICECHANGE = 0x219;
@@ -39,16 +40,68 @@
         /// </summary>
         public event commNotify removeNotify;
 
+        /// <summary>
+        /// True while the message hook is attached to the window.
+        /// </summary>
+        public bool IsWatching
+        {
+            get { return hookedSource != null; }
+        }
+
+        private readonly Window window;
+        private HwndSource hookedSource;
+        private bool disposed;
+
         public CommWatch(Window win)
         {
-            // The cast yields null when the window has no HwndSource yet, such as before it is
-            // shown; then no hook is added and no events ever fire.
-            HwndSource source = PresentationSource.FromVisual(win) as HwndSource;
-
-            if (source != null)
-            {
-                source.AddHook(WndProc);
-            }
+            window = win;
+
+            // A window that has not been shown yet has no HwndSource; in that case the hook is
+            // attached once the window raises SourceInitialized.
+            if (!TryAttach())
+            {
+                window.SourceInitialized += OnSourceInitialized;
+            }
+
+            window.Closed += OnClosed;
+        }
+
+        /// <summary>
+        /// Hooks WndProc into the window's HwndSource if it exists.
+        /// </summary>
+        /// <returns>True when the hook is attached.</returns>
+        private bool TryAttach()
+        {
+            if (disposed)
+            {
+                return false;
+            }
+            if (hookedSource != null)
+            {
+                return true;
+            }
+
+            // The cast yields null when the window has no HwndSource yet.
+            HwndSource source = PresentationSource.FromVisual(window) as HwndSource;
+            if (source == null)
+            {
+                return false;
+            }
+
+            source.AddHook(WndProc);
+            hookedSource = source;
+            return true;
+        }
+
+        private void OnSourceInitialized(object sender, EventArgs e)
+        {
+            window.SourceInitialized -= OnSourceInitialized;
+            TryAttach();
+        }
+
+        private void OnClosed(object sender, EventArgs e)
+        {
+            Dispose();
         }
 
         /// <summary>
@@ -65,6 +118,27 @@
             }
 
             return coms;
+        }
+
+        /// <summary>
+        /// Stops watching: removes the message hook and releases the window's events.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+
+            window.SourceInitialized -= OnSourceInitialized;
+            window.Closed -= OnClosed;
+
+            if (hookedSource != null)
+            {
+                hookedSource.RemoveHook(WndProc);
+                hookedSource = null;
+            }
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -85,7 +159,11 @@
                         // The Unicode port name starts right after the three fixed 32-bit fields,
                         // which is 12 bytes past lParam, and is read up to its null terminator.
                         string portName = Marshal.PtrToStringUni((IntPtr)(lParam.ToInt64() + Marshal.SizeOf(typeof(DEV_BROADCAST_PORT_Fixed))));
-                        addNotify(portName);
+                        commNotify handler = addNotify;
+                        if (handler != null)
+                        {
+                            handler(portName);
+                        }
                     }
                 }
                 else if (wParam_int == DBT_DEVICEREMOVECOMPLETE)
@@ -94,7 +172,11 @@
                     if (dbhdr.dbch_devicetype == DBT_DEVTYP_PORT)
                     {
                         string portName = Marshal.PtrToStringUni((IntPtr)(lParam.ToInt64() + Marshal.SizeOf(typeof(DEV_BROADCAST_PORT_Fixed))));
-                        removeNotify(portName);
+                        commNotify handler = removeNotify;
+                        if (handler != null)
+                        {
+                            handler(portName);
+                        }
                     }
                 }
             }
